The rules for writing literal text in ValueUnparser are repeated in several places. Quote doubling is spelled out three times, Double and Int32 formatting appears in two separate switches, the unwrapping of enhanced values is written twice, and the slice range code buries three simple outcomes under nested conditions. Because this text has to be parsed back, a rule changed in one copy and missed in another would quietly produce literals that no longer match. Each rule should be stated once and the slice forms should be easy to read. All output and exceptions must stay exactly as they are today.

I start from what this code is for: it writes runtime values as text that a parser is meant to read again. The comment on the Double case says as much when it explains that the invariant culture gives a separator the parser reads back on any thread. That makes each small formatting rule a contract, and a contract written in several places is easy to break by halves.

The clearest repeat is quoting. The String case of UnparseFormulaConstantValue doubles embedded double quotes and wraps the result. The FormatString case does the same with single quotes, and UnparseLiteralParameter does it again with double quotes after dropping a leading one. These are one rule with a different quote character, yet they are written in two escaping styles, one with backslashes and one with verbatim strings, so they do not even look alike at a glance.

Numbers are the second repeat. The Double and Int32 cases of UnparseLiteralParameter contain the same two expressions as the cases in UnparseFormulaConstantValue: invariant culture for a double, a plain ToString for an int. Only the first copy carries the comment saying why the culture matters. Somebody who adjusts the double format there has no hint that slice bounds and bracketed parameters format their numbers elsewhere.

The third is the enhanced value. UnparseMatchExpression and UnparseSystemAppDefinedValue both ask the proxy IsEnhancedValue and then call ActualValue with the long EnhancedValue type. In the match expression this also pushes the whole normal path inside an if, leaving the exception dangling at the end, although the comment describes the enhanced form as a requirement.

Then there is UnparseSliceRange. It has four outcomes, but the reader goes through a three-part condition, a count check, a type check and a value comparison before reaching the star. The test for an Int32 holding a particular number appears twice in different shapes, once as a joined condition against -1 and once as nested ifs against 1.

For quoting I want one small helper that takes the text and the quote, replaces each quote with two, and wraps the result. With the text a"b and a double quote it gives "a""b", which is what the String case gives today. With it's and a single quote it gives 'it''s', as the format string case does now. A null string fails on Replace in the present lines and still fails on Replace inside the helper, so the exception type does not move either.

For numbers I prefer that UnparseLiteralParameter hand its Double and Int32 values to UnparseFormulaConstantValue instead of adding two more formatting helpers. Passing null for the helper and context is safe here, since neither of those two cases touches them. The cost is a second look at the type code, which is trivial. I also want a comment on the Double case saying that literal parameters rely on the number text, so the dependency can be seen from the other end.

I do not want to go further and send strings the same way. A literal parameter without a leading double quote is emitted bare, while a formula constant string is always quoted. A parameter abc must stay abc and not become "abc". Only the branch for a string starting with a quote shares the quoting rule, and it still has to drop that first character before quoting. The two switches therefore stay separate, and the parameter switch keeps its own exception for unsupported types.

For the wrapper, a method that returns whether the value is enhanced and hands the wrapper out fits both uses. The match expression can then reject anything else at the top with the same ArgumentOutOfRangeException on "value" and continue unindented, predicate first and result after the question mark. The system kinds keep recursing into the inner Value and appending the bracketed parameters. I declare the variable before the call, as I would rather not lean on newer language syntax in a file that shows none in these places.

In the switch over system kinds, Property and TypeCode both return the raw string, and the comment on Property already speaks of both. Sharing one body under two labels makes the code say what the comment says. The regular expression case next to them wraps in braces with no doubling, so it is not the quoting rule and I leave it alone.

The slice code becomes three steps: without the open-end marker, join everything with two dots; with more than two parameters, write the first and third around the star; otherwise the pair is either the whole range or an open-ended start. The count check must still come before index 1 is read, because a list of one element has to reach the join safely. The combined test for an Int32 equal to a given number keeps the type check ahead of the read, so a string in either position is never read as an int.

Tracing the pairs confirms it. For 1 and -1 the present lines enter the outer block, find a count of two, see an Int32 equal to 1 and return *. The new lines skip the join, skip the longer form and return * from the final choice. For 3 and -1 both give 3..*. For 2, -1 and 4 both give 2..*..4, and for 2 and 5 neither sees a marker, so both join to 2..5. A start that is a double 1 is not an Int32, so both versions write 1..* and not the lone star.

From the outside nothing should be visible. FormulaUnparser calls UnparseFormulaConstantValue with its helper and context, and ValueConverterHelper calls CalcValueErrorToString; neither signature nor result is touched. The new methods can all be private, so no other code can come to depend on them.

Tests should pin the text and not the structure. I would cover a string and a format string with embedded quotes, a literal parameter both bare and with a leading quote, and a fractional double as a constant and as a parameter under a culture with a comma separator. The slice forms above deserve a case each, plus a single-element list. A match expression over a value that is not enhanced should still throw ArgumentOutOfRangeException.

@@ -84,13 +84,14 @@
                     return String.Concat("d\"", ShortRoundTripDate(RuntimeValueProxy<TValue>.Proxy.ActualValue<DateTime>(value)), "\"");
                 case (int)VariantTypeNum.Double:
                     // The invariant culture writes a '.' separator, which the parser reads back
-                    // on any thread.
+                    // on any thread. Literal parameters take their Double and Int32 text from
+                    // these two cases as well.
                     return RuntimeValueProxy<TValue>.Proxy.ActualValue<double>(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case (int)VariantTypeNum.Int32:
                     return RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value).ToString();
                 case (int)VariantTypeNum.String:
                     // Embedded double quotes are doubled, so the text a"b becomes "a""b".
-                    return String.Concat("\"", RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value).Replace("\"", "\"\""), "\"");
+                    return QuoteText(RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value), "\"");
                 case (int)VariantTypeNum.Boolean:
                     var _boolean = RuntimeValueProxy<TValue>.Proxy.ActualValue<bool>(value);
                     return _boolean ? "TRUE" : "FALSE";
@@ -168,14 +169,31 @@
         {
             // A match expression must be an enhanced value. ExtraData holds the predicate, written
             // first, and Value holds the result, written after "?". Any other value throws.
+            Core.Values.Proxy.EnhancedValue<TValue> enhanced;
+            if (!TryGetEnhancedValue<TValue>(value, out enhanced))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            string predicateLambda = UnparseFormulaConstantValue<TValue>(enhanced.ExtraData, helper, context);
+            string result = UnparseFormulaConstantValue<TValue>(enhanced.Value, helper, context);
+            return String.Concat(predicateLambda, "?", result);
+        }
+
+        /// <summary>
+        /// Hands out the enhanced wrapper when the value has one. Any other value returns false.
+        /// </summary>
+        private static bool TryGetEnhancedValue<TValue>(TValue value, out Core.Values.Proxy.EnhancedValue<TValue> enhanced)
+            where TValue : class
+        {
             if (RuntimeValueProxy<TValue>.Proxy.IsEnhancedValue(value))
             {
-                var enhanced = RuntimeValueProxy<TValue>.Proxy.ActualValue<Core.Values.Proxy.EnhancedValue<TValue>>(value);
-                string predicateLambda = UnparseFormulaConstantValue<TValue>(enhanced.ExtraData, helper, context);
-                string result = UnparseFormulaConstantValue<TValue>(enhanced.Value, helper, context);
-                return String.Concat(predicateLambda, "?", result);
-            }
-            throw new ArgumentOutOfRangeException("value");
+                enhanced = RuntimeValueProxy<TValue>.Proxy.ActualValue<Core.Values.Proxy.EnhancedValue<TValue>>(value);
+                return true;
+            }
+
+            enhanced = default(Core.Values.Proxy.EnhancedValue<TValue>);
+            return false;
         }
 
         private static string UnparseSystemAppDefinedValue<TValue>(int appTypeNum, TValue value)
@@ -184,9 +202,9 @@
             // An enhanced value is unparsed from its inner Value, which may itself be enhanced,
             // and then its ExtraData is appended as bracketed literal parameters. A regex "a+"
             // with extra data containing 2 gives "{a+}[2]".
-            if (RuntimeValueProxy<TValue>.Proxy.IsEnhancedValue(value))
-            {
-                var enhanced = RuntimeValueProxy<TValue>.Proxy.ActualValue<Core.Values.Proxy.EnhancedValue<TValue>>(value);
+            Core.Values.Proxy.EnhancedValue<TValue> enhanced;
+            if (TryGetEnhancedValue<TValue>(value, out enhanced))
+            {
                 var result = UnparseSystemAppDefinedValue<TValue>(appTypeNum, enhanced.Value);
                 var literalParameters = UnparseLiteralParameters(enhanced.ExtraData);
                 return result + literalParameters;
@@ -195,14 +213,12 @@
             switch (appTypeNum)
             {
                 case RuntimeAppDefinedValue.Property:
+                case RuntimeAppDefinedValue.TypeCode:
                     // Property names and type codes are emitted as their raw strings.
                     return RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value);
                 case RuntimeAppDefinedValue.FormatString:
-                    var s = RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value);
                     // Single quotes inside a format string are doubled, so it's becomes 'it''s'.
-                    return String.Concat("'", s.Replace("'", "''"), "'");
-                case RuntimeAppDefinedValue.TypeCode:
-                    return RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value);
+                    return QuoteText(RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value), "'");
                 case RuntimeAppDefinedValue.RegularExpression:
                     return String.Concat("{", RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value), "}");
                 case RuntimeAppDefinedValue.SliceRange:
@@ -220,35 +236,34 @@
         {
             // An Int32 -1 as the second parameter marks an open end. The Count check comes first
             // so that index 1 exists before it is read.
-            if (sliceParams.Count >= 2 &&
-                RuntimeValueProxy<TValue>.Proxy.IsInt32(sliceParams[1]) &&
-                RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(sliceParams[1]) == -1)
-            {
-
-                if (sliceParams.Count == 2)
-                {
-                    if (RuntimeValueProxy<TValue>.Proxy.IsInt32(sliceParams[0]))
-                    {
-                        int val = RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(sliceParams[0]);
-                        if (val == 1)
-                        {
-                            // The pair 1 and -1 is the whole-range form and collapses to "*".
-                            return "*";
-                        }
-                    }
-
-                    // Any other start with an open end, such as 3 and -1, gives "3..*".
-                    return String.Concat(UnparseLiteralParameter<TValue>(sliceParams[0]), "..*");
-                }
-
+            bool hasOpenEnd = sliceParams.Count >= 2 && IsInt32EqualTo<TValue>(sliceParams[1], -1);
+            if (!hasOpenEnd)
+            {
+                // Without an open-end marker, all parameters are joined by "..", so 2 and 5 give
+                // "2..5".
+                return sliceParams.Select<TValue, string>(UnparseLiteralParameter<TValue>).JoinWithDelimiter("", "..", "");
+            }
+
+            if (sliceParams.Count > 2)
+            {
                 // With three or more parameters, only the first and third are written around
                 // "..*..". Elements beyond the third are not emitted.
                 return String.Concat(UnparseLiteralParameter<TValue>(sliceParams[0]), "..*..", UnparseLiteralParameter<TValue>(sliceParams[2]));
             }
 
-            // Without an open-end marker, all parameters are joined by "..", so 2 and 5 give
-            // "2..5".
-            return sliceParams.Select<TValue, string>(UnparseLiteralParameter<TValue>).JoinWithDelimiter("", "..", "");
+            // The pair 1 and -1 is the whole-range form and collapses to "*". Any other start
+            // with an open end, such as 3 and -1, gives "3..*".
+            return IsInt32EqualTo<TValue>(sliceParams[0], 1)
+                ? "*"
+                : String.Concat(UnparseLiteralParameter<TValue>(sliceParams[0]), "..*");
+        }
+
+        private static bool IsInt32EqualTo<TValue>(TValue value, int expected)
+            where TValue : class
+        {
+            // The type check comes first so that only an Int32 is read as one.
+            return RuntimeValueProxy<TValue>.Proxy.IsInt32(value) &&
+                RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value) == expected;
         }
 
         private static string UnparseLiteralParameters<TValue>(TValue extraData)
@@ -268,9 +283,10 @@
             switch (RuntimeValueProxy<TValue>.Proxy.GetValueType(value))
             {
                 case (int)VariantTypeNum.Double:
-                    return RuntimeValueProxy<TValue>.Proxy.ActualValue<double>(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case (int)VariantTypeNum.Int32:
-                    return RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value).ToString();
+                    // Numbers are written exactly as formula constants, which need neither the
+                    // helper nor the context.
+                    return UnparseFormulaConstantValue<TValue>(value, null, null);
                 case (int)VariantTypeNum.String:
                     string s = RuntimeValueProxy<TValue>.Proxy.ActualValue<string>(value);
                     // A string that starts with a double quote is treated as quoted: the leading
@@ -278,7 +294,7 @@
                     // rewrapped, so "a"b becomes "a""b".
                     if (s.StartsWith(@""""))
                     {
-                        return String.Concat(@"""", s.Substring(1).Replace(@"""", @""""""), @"""");
+                        return QuoteText(s.Substring(1), "\"");
                     }
                     // Strings without a leading quote are emitted bare, as unquoted text.
                     return s;
@@ -286,5 +302,13 @@
                     throw new ArgumentOutOfRangeException("value", "UnparseLiteralParameter does not handle this value type");
             }
         }
+
+        /// <summary>
+        /// Wraps the text in the given quote and doubles every such quote inside it.
+        /// </summary>
+        private static string QuoteText(string text, string quote)
+        {
+            return String.Concat(quote, text.Replace(quote, quote + quote), quote);
+        }
     }
 }
